BeaconStats gives wrong answers when a beacon's Center coordinate or Radius is NaN. The tolerant == treats a NaN as matching any number, so a beacon with a broken radius passes as equal to a healthy one. DifferForPack does the opposite: two beacons that both hold NaN in the same place always count as different, so an unchanged beacon looks changed on every comparison. In both comparisons a NaN should match another NaN and nothing else. Results for ordinary and infinite values, including the 0.01 slack, must stay as they are, and so must the packed format.

The two comparisons in BeaconStats answer different questions. DifferForPack asks whether anything changed at all, and == asks whether two beacons are the same within 0.01 on Center and Radius. Both are built from plain float comparisons, and both go wrong once one of those floats is NaN. They go wrong in opposite directions, which is why I want to settle them together under one rule instead of patching whichever one someone trips over first.

In the operator, the checks on Center and Radius return false only when Math.Abs of the difference is greater than 0.01f. Any arithmetic with NaN gives NaN, and every ordering comparison against NaN is false. So the guard that is meant to catch a mismatch never fires, and the method falls through to return true. Take a with Radius 2.0 and b with Radius NaN, everything else equal: the difference is NaN, NaN > 0.01f is false, and the two beacons are reported equal. That is the worse of the two faults, because it hides a broken value from any check that relies on ==.

In DifferForPack the comparison is != on the raw floats, and NaN != NaN is true. Take c1 and c2 that both have Radius NaN and agree on CaptureTime, Center and Name: the method reaches the Radius line and returns true, although nothing has changed. The diff packer calls this method on pairs of old and new values, so such a beacon probably gets written again in every diff. It would carry the same contents each time, so the repetition gains nothing.

The rule I want is that NaN matches NaN and nothing else. For the exact comparison this means a pair differs when a != b, unless both sides are NaN. For the tolerant one, if either side is NaN, the pair differs exactly when the other side is not; otherwise the old test on the absolute difference applies. With the inputs above, 2.0 against NaN now makes == return false, and NaN against NaN with the other values equal makes DifferForPack return false. A beacon that goes from 2.0 to NaN, or back, still counts as changed for packing, as it does today.

The tempting short fix for the operator is to turn the test round and require the difference to be at most 0.01f. That does catch 2.0 against NaN, but it overshoots. NaN against NaN would become unequal, so a beacon with a NaN radius would no longer equal a faithful copy of itself, which it does today. It would also break infinities: infinity minus infinity is NaN, so two beacons with the same infinite radius, equal under the present lines, would stop being equal. Keeping the > 0.01f test and dealing with NaN ahead of it avoids both.

For the exact side, float.Equals would give the same answer, since it treats two NaNs as equal and otherwise agrees with ==. I still prefer to spell the condition out in a small private helper next to the tolerant one. The two rules then read side by side, and nobody later swaps Equals for != thinking it is only a matter of style. Each helper is used three times, for x, y and Radius, so neither condition has to be repeated inline.

Another option is to refuse NaN when the values are set. Callers assign Center and Radius directly, among them the unpacking code, so there is no single point here where a bad value could be turned away. Replacing a NaN with some default would also quietly alter data that the comparisons are only supposed to judge. Making the comparisons honest is the smaller step and leaves the stored values alone.

Ordinary numbers must come out as before. A radius of 2.0 against 2.009 differs by about 0.009 and stays equal; against 2.02 it differs by about 0.02 and stays unequal. Infinity against a finite number gives an infinite difference and stays unequal, and so do opposite infinities. In the exact comparison, zero and negative zero still count as the same, because a != b is false for them. CaptureTime and Name keep their existing checks, and so does the order of the tests. Since != negates ==, it follows the new rule without being touched.

Nothing about how a beacon is written changes; only the decision whether an unchanged NaN beacon counts as different does. When a diff is read, Radius is rebuilt as 0.01f times an integer, so a NaN radius probably does not survive that trip intact. That is a separate question for the packing code and still has to be checked. The comments need attention too: the opening one calls DifferForPack exact and == tolerant and says nothing of NaN, so the rule belongs there and on both methods.

A test should pin down the full small table for Radius and for each Center coordinate separately: NaN against a number in both argument orders, NaN against NaN, and equal infinities, through both == and DifferForPack. It is worth including one case where only y is NaN, since a slip in one coordinate would be easy to miss. The existing 2.0, 2.009 and 2.02 examples should sit beside them, to show that the slack has not moved.

@@ -1,6 +1,7 @@
 /*
  * Holds a beacon's settings as a TableSet component, using the same pattern as the other RuleBook
- * components: Reset, Copy, an exact DifferForPack and a tolerant ==.
+ * components: Reset, Copy, an exact DifferForPack and a tolerant ==. In both comparisons a NaN in
+ * Center or Radius matches another NaN in the same place and nothing else.
  */
 using System;
 using Aftermath.Common.ECS;
@@ -29,13 +30,15 @@
 
 		/// <summary>
 		/// Name uses string value comparison, so two null names match; both arguments must be
-		/// non-null.
+		/// non-null. Center and Radius are compared without slack: a NaN on both sides counts as
+		/// unchanged, a NaN on one side only counts as a difference.
 		/// </summary>
 		public static bool DifferForPack(BeaconStats c1, BeaconStats c2) {
 			if (c1.CaptureTime != c2.CaptureTime) return true;
-			if (c1.Center.x != c2.Center.x || c1.Center.y != c2.Center.y) return true;
+			if (DiffersExactly(c1.Center.x, c2.Center.x)) return true;
+			if (DiffersExactly(c1.Center.y, c2.Center.y)) return true;
 			if (c1.Name != c2.Name) return true;
-			if (c1.Radius != c2.Radius) return true;
+			if (DiffersExactly(c1.Radius, c2.Radius)) return true;
 			return false;
 		}
 
@@ -69,21 +72,44 @@
 
 		/// <summary>
 		/// CaptureTime and Name must match exactly; only Center and Radius get the 0.01 slack, so a
-		/// radius of 2.0 equals 2.009 but not 2.02.
+		/// radius of 2.0 equals 2.009 but not 2.02. The slack never covers a NaN: a NaN radius
+		/// equals another NaN radius but no number, and the same goes for each Center coordinate.
 		/// </summary>
 		public static bool operator ==(BeaconStats a, BeaconStats b) {
 			if ((object)a == null && (object)b == null) return true;
 			if ((object)a == null && (object)b != null) return false;
 			if ((object)a != null && (object)b == null) return false;
 			if (a.CaptureTime != b.CaptureTime) return false;
-			if (Math.Abs(a.Center.x - b.Center.x) > 0.01f || Math.Abs(a.Center.y - b.Center.y) > 0.01f) return false;
+			if (DiffersBeyondSlack(a.Center.x, b.Center.x)) return false;
+			if (DiffersBeyondSlack(a.Center.y, b.Center.y)) return false;
 			if (a.Name != b.Name) return false;
-			if (Math.Abs(a.Radius - b.Radius) > 0.01f) return false;
+			if (DiffersBeyondSlack(a.Radius, b.Radius)) return false;
 			return true;
 		}
 
 		public static bool operator !=(BeaconStats a, BeaconStats b) {
 			return !(a == b);
 		}
+
+		/// <summary>
+		/// Plain != except that two NaNs do not differ; otherwise an unchanged NaN would look like
+		/// a change every time.
+		/// </summary>
+		private static bool DiffersExactly(float a, float b) {
+			if (float.IsNaN(a) && float.IsNaN(b)) return false;
+			return a != b;
+		}
+
+		/// <summary>
+		/// True if the values are more than 0.01 apart or exactly one of them is NaN.
+		/// </summary>
+		private static bool DiffersBeyondSlack(float a, float b) {
+			bool aIsNaN = float.IsNaN(a);
+			bool bIsNaN = float.IsNaN(b);
+			// a difference with NaN is NaN and never exceeds the slack, so decide it beforehand
+			if (aIsNaN || bIsNaN) return aIsNaN != bIsNaN;
+			// keep this as "greater than": equal infinities subtract to NaN and must not differ
+			return Math.Abs(a - b) > 0.01f;
+		}
 	}
 }
